Interpolate creates a new 16-element weight array on every call, and every output channel then reads all 16 corners of the cell, even those whose weight is zero. Colour conversion probably calls this method once per pixel, so a large image produces a lot of short-lived garbage and many table reads that contribute nothing. Interpolate should create no temporary arrays and should leave zero-weight corners unread. For tables of finite values the outputs must stay the same as today, still clamped and written in place. Concurrent calls on one instance must not start to interfere with each other.

Interpolate turns the four inputs into a cell position and four fractions, fx, fy, fz and fw. It derives the complements gx, gy, gz and gw, and then fills a fresh float array with the 16 products of those factors. After that, a loop over Channels runs an inner loop over all 16 corners and sums Table entries times weights. The arithmetic is right. What bothers me is the cost of each call: one heap allocation of 16 floats, and 16 table reads per channel regardless of the weights.

The allocation matters because this is probably the innermost step of a per-pixel conversion. The array lives only until the method returns, so a large image would create one piece of garbage per pixel. The unneeded reads come from fractions that are exactly zero. If one fraction is zero, the eight corners on the upper side of that input have weight zero. If three are zero, only two corners can contribute, yet the inner loop still reads and multiplies all 16 for every channel.

The simplest cure for the allocation would be to keep the weights array in a field and refill it on each call. I reject that because two threads using the same interpolator would then overwrite each other's weights. Today the method keeps its weights in a local, so they are private to the call, and I want to preserve that property. A stack buffer would also be private, but it would need unsafe code or a newer language level, and I have not confirmed that the project has either.

Another option is to blend one input at a time, reducing 16 entries to 8, 4, 2 and finally 1. That takes fewer multiplications, but it groups the operations differently, so the last bits of the float results would change. It would also bypass most of the combined corner offsets that BuildOffsets prepares. I prefer a form that gives the same numbers, because colour output that shifts slightly is hard to tell apart from a real regression.

So I swap the loops. The outer loop goes over the corners, computes one weight per corner and skips the corner if that weight is zero. The inner loop adds that corner's Channels consecutive entries to the running sums. Each weight is used immediately, so nothing has to store all 16 of them. The sums need a place to live, and values itself can hold them: by that point the four inputs are already reflected in baseIndex and the fractions, and the method overwrites the first Channels entries of values anyway. I therefore set those entries to zero, accumulate into them, and clamp each one at the end.

The weight can be computed from the corner index because of the layout that BuildOffsets documents: bit 0 steps the first input, bit 1 the second, bit 2 the third and bit 3 the fourth. A small static helper, AxisWeight, returns the fraction when the given bit is set and 1f - fraction otherwise. I multiply the factors in the order w, z, y, x, which is the order in the present products, and I visit the corners from 0 to 15 as the present inner loop does. Each weight and each sum therefore goes through the same float operations. The one reservation is a runtime that keeps float locals at higher precision than array elements, where the last bit could differ.

Take 3 channels on a 2-point grid, where Offsets[1] is 3 * 2 * 2 * 2 = 24, and suppose fx is 0.25, the other fractions are 0 and baseIndex is 0. The present lines build weights 0.75 and 0.25 followed by 14 zeros, and read 48 table entries. If the first channel holds 0.2 at index 0 and 0.6 at index 24, its output is 0.15 + 0.15 = 0.3, up to float rounding. The new lines compute the same two non-zero weights, read 6 entries and also arrive at 0.3. If instead all four fractions are 0.5, every weight is 0.0625, so all 16 corners are still read and only the allocation is saved.

Skipping has one visible consequence. Zero times infinity or NaN is NaN, so a table with such an entry at a zero-weight corner spoils the sum today, whereas the new loop never reads that entry. For finite entries the skipped products are zero and leave the sum unchanged. If a fraction is NaN, the affected weights are NaN, which compares unequal to zero, so those corners are not skipped and the NaN still reaches the sum.

The in-place contract stays: values needs at least four entries and at least Channels entries, and anything beyond the first Channels entries is left untouched. An array that is too short for Channels still fails with an index error, although it now holds zeros at that moment instead of finished outputs. Two comments need care. The class summary should say that only corners with a non-zero weight are added, and the note in BuildOffsets that refers to the weight order below must point to AxisWeight, because the written-out list of products disappears.

A test should compare the outputs with a plain 16-corner reference sum over a small table of irregular values. It should cover interior points, points exactly on grid nodes, inputs of 0 and 1, and a channel count both below and above four. Another case should place NaN at a corner whose weight is zero and expect a finite result. It is also worth checking that an extra entry after the outputs survives. Concurrent calls with separate values arrays should match sequential ones, since the method writes no fields of its own; that CubeLut.SplitCoordinate touches only its ref arguments still has to be checked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Interpolates a four-input lookup table. BuildOffsets precomputes the flat-array offsets of a
 /// grid cell's 16 corners, and must run before Interpolate. Interpolate clamps the inputs, finds
-/// their cell, blends the corner entries with multilinear weights, and writes Channels outputs back
+/// their cell, adds up the corner entries whose multilinear weight is not zero, and writes Channels
+/// outputs back
 /// into the same array.
 /// </summary>
 internal sealed class QuadLinearInterpolator : CubeLut
@@ -16,7 +17,7 @@
 		Offsets[1] = Channels * GridSize * GridSize * GridSize;
 		Offsets[2] = Channels * GridSize * GridSize;
 		// Bit 0 of the corner index steps the first input, bit 1 the second, bit 2 the third and
-		// bit 3 the fourth, which matches the weight order below.
+		// bit 3 the fourth. Interpolate passes the same bits to AxisWeight, so the two must agree.
 		Offsets[3] = Offsets[2] + Offsets[1];
 		Offsets[4] = Channels * GridSize;
 		Offsets[5] = Offsets[4] + Offsets[1];
@@ -30,6 +31,15 @@
 		Offsets[13] = Offsets[8] + Offsets[5];
 		Offsets[14] = Offsets[8] + Offsets[6];
 		Offsets[15] = Offsets[8] + Offsets[7];
+	}
+
+	/// <summary>
+	/// Returns a corner's weight along one input: the fraction when the corner index has that
+	/// input's bit set, otherwise the remainder up to 1.
+	/// </summary>
+	private static float AxisWeight(int corner, int bit, float fraction)
+	{
+		return (corner & bit) != 0 ? fraction : 1f - fraction;
 	}
 
 	public override void Interpolate(float[] values)
@@ -56,40 +66,31 @@
 		CubeLut.SplitCoordinate(maxY, ref iy, ref fy);
 		CubeLut.SplitCoordinate(maxZ, ref iz, ref fz);
 		CubeLut.SplitCoordinate(maxW, ref iw, ref fw);
-		float gw = 1f - fw;
-		float gz = 1f - fz;
-		float gy = 1f - fy;
-		float gx = 1f - fx;
 		int baseIndex = ix * Offsets[1] + iy * Offsets[2] + iz * Offsets[4] + iw * Offsets[8];
-		float[] weights = new float[16]
-		{
-			gw * gz * gy * gx,
-			gw * gz * gy * fx,
-			gw * gz * fy * gx,
-			gw * gz * fy * fx,
-			gw * fz * gy * gx,
-			gw * fz * gy * fx,
-			gw * fz * fy * gx,
-			gw * fz * fy * fx,
-			fw * gz * gy * gx,
-			fw * gz * gy * fx,
-			fw * gz * fy * gx,
-			fw * gz * fy * fx,
-			fw * fz * gy * gx,
-			fw * fz * gy * fx,
-			fw * fz * fy * gx,
-			fw * fz * fy * fx
-		};
-		// Outputs overwrite values in place, so the array needs at least four entries and at least
-		// Channels entries.
+		// The inputs are no longer needed here, so values also holds the running sums and no
+		// temporary array is created. It needs at least four entries and at least Channels entries.
 		for (int i = 0; i < Channels; i++)
 		{
-			float sum = 0f;
-			for (int j = 0; j < 16; j++)
+			values[i] = 0f;
+		}
+		for (int corner = 0; corner < 16; corner++)
+		{
+			float weight = AxisWeight(corner, 8, fw) * AxisWeight(corner, 4, fz)
+				* AxisWeight(corner, 2, fy) * AxisWeight(corner, 1, fx);
+			// An input that lies exactly on a grid point gives half of the corners no weight.
+			if (weight == 0f)
 			{
-				sum += Table[baseIndex + Offsets[j] + i] * weights[j];
+				continue;
 			}
-			values[i] = ColorMath3.Clamp01(sum);
+			int cornerIndex = baseIndex + Offsets[corner];
+			for (int i = 0; i < Channels; i++)
+			{
+				values[i] += Table[cornerIndex + i] * weight;
+			}
+		}
+		for (int i = 0; i < Channels; i++)
+		{
+			values[i] = ColorMath3.Clamp01(values[i]);
 		}
 	}
 }
